The registration test is hard to follow because its single method also runs a small web server. Picking an address, starting the listener, reading the request and writing the reply all come before the first line about registration, and the request body reaches the checks through a variable that a background task fills in. The XML namespace of the service is also typed out twice, once in the canned reply and once where the request is searched. Separate the server plumbing from the scenario and state the namespace once. Every existing check, the ten-second limit and the clean-up must stay as they are.

The test method does two jobs at once. Its first half builds an endpoint string, creates an HttpListener, registers a prefix, starts listening and launches a task that answers one call. Only after that does it save the CreateWebService factory and the thread culture, which is where the scenario proper begins. Someone who opens the test to learn what RegisterProduct sends has to read through the transport first, though none of it says anything about registration.

The awkward part inside that plumbing is the variable named request. It starts as null, the lambda passed to Task.Run assigns it on a pool thread, and the checks read it later on the test thread. That is safe only because the wait on the task comes first, and the present comment has to explain as much. The link between the task finishing and the body being available is a convention, not something the types express.

A Task of string states the link directly. If the serving code returns the body, the task's result is the body, and no shared local exists to be read too early. So I want a small nested class, SingleRequestServer, that owns the listener, exposes the endpoint as Url, and exposes the pending body as Request. The null initialisation and the captured assignment then disappear, and so does the comment that justifies them.

I considered a helper method that starts the listener and returns the task, but the test also needs the endpoint for the proxy and a way to close the listener at the end. A helper would have to hand back three related things, through out parameters or a tuple, and the test would go back to juggling them. One object holding all three is the smaller idea. It stays private and nested, since its reply and its path belong to this service alone.

The constructor keeps the present sequence: choose the port, form the address, add the prefix, start, then launch the task. The order matters, because the listener must be accepting before the proxy calls it. Take port 50123 as an example. Today the address ends in /WebServices/ProdRegister.asmx on that port, and the substring up to and including the last slash gives a prefix ending in /WebServices/. The new constructor applies the same expression to Url, so it yields the same address and the same prefix.

Serving moves into a method of its own, with the same steps as now: take the context, read the input stream to the end, encode the fixed reply as UTF-8, set the content type, write the bytes and close the response. The only difference is that the body goes into a local and is returned after the response is closed. The task therefore still finishes after the reply has been sent, which is the moment the current code relies on too.

The ten-second guard deserves care. Reading Result on an unfinished task blocks with no limit, so the bounded wait has to stay ahead of it. I keep the Assert.True around a wait of 10000 milliseconds and only point it at server.Request. If no request ever arrives, the wait gives false and the assertion fails, as it does now. If one arrives, Result returns at once when the XML is parsed a few lines further down.

Failure inside the serving code also behaves the same. An exception in the lambda today faults the task, and Wait rethrows it wrapped in an AggregateException. With a Task of string the fault travels the same way through the same Wait call, so a broken listener still shows itself at that line and does not surface later as an odd parsing error.

Clean-up stays in the existing finally block. The culture is restored first, then the factory, and the listener is closed last; I replace only the last call, with server.Close(), which closes the same HttpListener. A using statement would be an alternative, but it would wrap the whole body in another level of nesting around a try that is needed anyway for the two pieces of global state. One place that undoes everything is easier to check. The server is created before the try, exactly where the listener is started today.

The second repetition is the service namespace. It appears as a literal inside the canned envelope and again as the second argument of XName.Get when the call element is looked up. Both describe one contract, and a typo in either would make the test fail for a reason unrelated to the product. A constant named ServiceNamespace can serve both. Answer is a const string, and concatenating another const keeps it a compile-time constant, so its declaration does not need to change.

The resulting text is identical. The line that opens ProcessRegistrationWebResponse has its xmlns value split out between two escaped quotes, and joining the pieces gives the same characters as before. On the request side, a body with one ProcessRegistrationWeb element in that namespace is found by Single() both before and after. A body without such an element makes Single() throw in both cases. The element name itself stays a literal, because the reply uses it only with the suffixes Response and Result, and assembling those from parts would make the envelope harder to read.

What the test pins down must not shrink. The comparison of the result with Registered and R-17, the timed wait and the lookup of exactly one call all remain, and I leave the expected strings as literals so that they are not derived from the reply they are meant to verify. No new case is needed, since the existing scenario runs through every line of the new class. The opening comment of the file should name the server class, so that a reader knows where the request is captured.

@@ -1,5 +1,5 @@
 /*
- * Runs ProductRegistration.RegisterProduct against a local HttpListener that captures the SOAP
+ * Runs ProductRegistration.RegisterProduct against SingleRequestServer, which captures the SOAP
  * request and replies with a fixed envelope. The test wraps the static CreateWebService factory so
  * the usual proxy is built and only its Url is redirected. It also switches the thread culture to
  * German. Both are restored in finally because they outlive this test. The captured body is then
@@ -24,12 +24,17 @@
     public class ProductRegistrationTests
     {
         /// <summary>
+        /// XML namespace of the service, shared by the fixed reply and the lookup in the request.
+        /// </summary>
+        private const string ServiceNamespace = "http://tempuri.org/";
+
+        /// <summary>
         /// Fixed reply: a ProcessRegistrationWebResult holding two strings, which RegisterProduct
         /// is expected to return as an array in the same order.
         /// </summary>
         private const string Answer =
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
-            "<soap:Body><ProcessRegistrationWebResponse xmlns=\"http://tempuri.org/\"><ProcessRegistrationWebResult>" +
+            "<soap:Body><ProcessRegistrationWebResponse xmlns=\"" + ServiceNamespace + "\"><ProcessRegistrationWebResult>" +
             "<string>Registered</string><string>R-17</string></ProcessRegistrationWebResult></ProcessRegistrationWebResponse>" +
             "</soap:Body></soap:Envelope>";
 
@@ -55,26 +60,52 @@
             return service;
         }
 
-        [Fact]
-        public void RegisterProductSendsTheFieldsInOrderWithAnInvariantDateAndGivesTheAnswer()
+        /// <summary>
+        /// Local endpoint that serves exactly one request with Answer and keeps the body it received.
+        /// </summary>
+        private sealed class SingleRequestServer
         {
-            string url = "http://localhost:" + FreePort() + "/WebServices/ProdRegister.asmx";
-            var http = new HttpListener();
-            http.Prefixes.Add(url.Substring(0, url.LastIndexOf('/') + 1));
-            http.Start();
-            string request = null;
-            // Serves exactly one request on a pool thread, storing its body in request before
-            // replying, so request is set once this task has finished.
-            Task server = Task.Run(() =>
+            private readonly HttpListener http = new HttpListener();
+
+            public SingleRequestServer()
+            {
+                Url = "http://localhost:" + FreePort() + "/WebServices/ProdRegister.asmx";
+                http.Prefixes.Add(Url.Substring(0, Url.LastIndexOf('/') + 1));
+                http.Start();
+                // Runs on a pool thread, because GetContext blocks until the request comes in.
+                Request = Task.Run(() => Serve());
+            }
+
+            public string Url { get; private set; }
+
+            /// <summary>
+            /// Finishes once the reply is sent; its result is the body of the request.
+            /// </summary>
+            public Task<string> Request { get; private set; }
+
+            public void Close()
+            {
+                http.Close();
+            }
+
+            private string Serve()
             {
                 HttpListenerContext context = http.GetContext();
+                string body;
                 using (var reader = new StreamReader(context.Request.InputStream))
-                    request = reader.ReadToEnd();
+                    body = reader.ReadToEnd();
                 byte[] answer = Encoding.UTF8.GetBytes(Answer);
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
-            });
+                return body;
+            }
+        }
+
+        [Fact]
+        public void RegisterProductSendsTheFieldsInOrderWithAnInvariantDateAndGivesTheAnswer()
+        {
+            var server = new SingleRequestServer();
 
             var saved = ProductRegistration.CreateWebService;
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -82,7 +113,7 @@
             {
                 // Wraps the saved factory instead of replacing it, so the proxy is built as usual
                 // and only its endpoint changes.
-                ProductRegistration.CreateWebService = () => WithUrl(saved(), url);
+                ProductRegistration.CreateWebService = () => WithUrl(saved(), server.Url);
                 // Under German culture 5 March 2024 would read 05.03.2024, so expecting 03/05/2024
                 // shows the date is written with the invariant culture.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
@@ -97,9 +128,9 @@
 
                 // Waits up to ten seconds for the single request; false means the proxy never
                 // reached the listener.
-                Assert.True(server.Wait(10000));
+                Assert.True(server.Request.Wait(10000));
                 Assert.Equal(new[] { "Registered", "R-17" }, result);
-                XElement call = XDocument.Parse(request).Descendants(XName.Get("ProcessRegistrationWeb", "http://tempuri.org/")).Single();
+                XElement call = XDocument.Parse(server.Request.Result).Descendants(XName.Get("ProcessRegistrationWeb", ServiceNamespace)).Single();
                 // Twenty-one values in document order: an empty element follows AUI-9, the null
                 // Email arrives as an empty string, another empty value follows it, and the last
                 // value is "Web".
@@ -113,7 +144,7 @@
             {
                 Thread.CurrentThread.CurrentCulture = culture;
                 ProductRegistration.CreateWebService = saved;
-                http.Close();
+                server.Close();
             }
         }
     }
